The paged view controller can only say once, for the whole view, whether its print, delete and refresh buttons are shown, while every operation behind those buttons acts on one particular piece of view data. A record that is read-only can therefore still be offered for deletion, and a controller cannot say that one record may be printed and another may not.

Give views a single way to ask whether saving, deleting, printing or refreshing is available for a given piece of view data, and let controllers refine the answer per record. Existing controllers and callers must keep compiling and behaving as they do.

The three button properties, ShowPrintButton, ShowDeleteButton and ShowRefreshButton, take no argument. The operations they stand for, Print, Delete and RequestRefresh, all take a viewData object. So the contract asks a question about the view in general and then acts on one specific record. IsReadOnly does take viewData, but nothing in its description or in that of Delete says how the two relate.

The consequence is easy to see with a controller that returns true from ShowDeleteButton and also true from IsReadOnly for a particular record. Going by the property alone, delete is on offer for that record, although the controller states that the record cannot be written. Any view that wants to do better has to combine the two answers itself, and each place that does so can combine them differently. The existing comments do not help: they say the view can be printed or deleted, which reads like a permission and not like a button setting.

The second gap is that a controller has no place to put a finer rule. If a draft should not be printed but a finished record should, ShowPrintButton cannot express it, because it never learns which record is meant. The controller could keep track of the current record internally and vary the property, but that makes the answer depend on hidden state and on when it is read.

The obvious move is to give the properties a viewData parameter or to add methods to IPagedViewController. I rule both out. Changing the properties breaks everything that reads them, and a new member on the interface breaks every class that implements it. A default body in the interface would avoid the second problem, but it needs a language version and runtime that I have no evidence this project targets. So the interface keeps exactly its present members, and the new behaviour sits beside it.

That leads to three small pieces. PagedViewCommand names the four commands: Save, Delete, Print and Refresh. IsCommandAvailable is an extension method on IPagedViewController, so it works for every existing controller without touching it. IPagedViewCommandFilter is an optional second interface, with the single method IsCommandAllowed, for controllers whose answer depends on the record. I prefer one method with an enum over four separate methods, because an implementer can then handle the one command it cares about and return true for the rest.

The general rules come first. Save needs a record that is not read-only. Delete needs the delete button and a record that is not read-only. Print and Refresh follow their button property only, since neither one implies writing the record. Only when those rules let the command through is the filter consulted. A filter can therefore narrow the offer but never widen it: returning true for Delete does not bring back a button the controller has switched off, nor does it override the read-only state.

Take the controller from above, with ShowDeleteButton true and IsReadOnly true for a record. Today the only button answer is ShowDeleteButton, which is true. IsCommandAvailable with Delete gives false for that record, and true for another record of the same controller where IsReadOnly is false. For the printing case, ShowPrintButton is true for the draft and the finished record alike. With a filter that refuses Print for the draft, the new method gives false for the draft and true for the finished record, and the property itself still reads true.

I considered tying Save to IsViewDataDirty as well, and decide against it. Whether there are unsaved changes is a different question from whether the record may be saved, and a controller could well report a fresh, untouched record as clean although saving it makes sense. A view that wants to grey out saving for unchanged data can ask IsViewDataDirty alongside, and the meaning of the new method stays simple.

An enum value outside the four names is a programming mistake, so it raises an ArgumentOutOfRangeException instead of quietly returning false. That is the only reason the System namespace has to be imported. The method names in the filter and the extension differ on purpose. If both had the same name, a call on a concrete controller class would bind to the filter's own method and skip the button and read-only rules without anyone noticing.

The comments need to follow. The button properties should say that they speak for the view as a whole, and SaveViewData, Delete, Print and IsReadOnly should point to the per-record question. Nothing in SaveViewData or Delete starts to enforce the answer: a caller that invokes them directly gets what it gets now. Views only benefit once they ask the new method, and the view that draws the buttons probably lives elsewhere, so adopting it there is a separate step.

A test should use a simple fake controller and pin down the combinations: delete with the button on and the record writable, with the button on and the record read-only, and with the button off. It should also check that print and refresh ignore the read-only state, that a controller without the filter gets the general rules alone, and that a filter returning true cannot revive a command already ruled out. One last case should cast an undefined number to PagedViewCommand and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalbeno.Core.Commands;
 using Jalbeno.Framework;
@@ -8,7 +9,8 @@
 namespace Jalbeno.Core.Regions
 {
     /// <summary>
-    /// Provides the interface for a view-controller that manages a pagedview
+    /// Provides the interface for a view-controller that manages a pagedview.
+    /// Implement <see cref="IPagedViewCommandFilter"/> as well if the available commands depend on the view-data.
     /// </summary>
     public interface IPagedViewController : IConfigurable<object>
     {
@@ -29,7 +31,8 @@
         bool IsViewDataDirty(object viewData);
 
         /// <summary>
-        /// Saves the given viewdata
+        /// Saves the given viewdata. Views should offer this only if
+        /// <see cref="PagedViewCommand.Save"/> is available for the viewdata.
         /// </summary>
         OperationResult SaveViewData(object viewData);
 
@@ -50,27 +53,29 @@
         void RequestRefresh(object viewData);
 
         /// <summary>
-        /// Determines if the view can be printed
+        /// Determines if the view has a print button at all, regardless of the viewdata
         /// </summary>
         bool ShowPrintButton { get; }
 
         /// <summary>
-        /// Determines of the view can be deleted
+        /// Determines if the view has a delete button at all, regardless of the viewdata
         /// </summary>
         bool ShowDeleteButton { get; }
 
         /// <summary>
-        /// Determines if the view can be refreshed
+        /// Determines if the view has a refresh button at all, regardless of the viewdata
         /// </summary>
         bool ShowRefreshButton { get; }
 
         /// <summary>
-        /// Tries to delete the given viewdata
+        /// Tries to delete the given viewdata. Views should offer this only if
+        /// <see cref="PagedViewCommand.Delete"/> is available for the viewdata.
         /// </summary>
         OperationResult Delete(object viewData);
 
         /// <summary>
-        /// Prints the given viewdata
+        /// Prints the given viewdata. Views should offer this only if
+        /// <see cref="PagedViewCommand.Print"/> is available for the viewdata.
         /// </summary>
         void Print(object viewData);
 
@@ -91,9 +96,68 @@
         void ViewClosing(object viewData);
 
         /// <summary>
-        /// Determines if the given viewdata cannot be written
+        /// Determines if the given viewdata cannot be written. Saving and deleting are
+        /// not available for such viewdata.
         /// </summary>
         /// <returns></returns>
         bool IsReadOnly(object viewData);
     }
+
+    /// <summary>
+    /// The commands that a pagedview can offer for its viewdata
+    /// </summary>
+    public enum PagedViewCommand
+    {
+        Save,
+        Delete,
+        Print,
+        Refresh
+    }
+
+    /// <summary>
+    /// Optional interface for view-controllers whose available commands depend on the viewdata
+    /// </summary>
+    public interface IPagedViewCommandFilter
+    {
+        /// <summary>
+        /// Determines if the command is allowed for the given viewdata. This is only asked for commands
+        /// that are not already ruled out by the button settings or the read-only state.
+        /// </summary>
+        bool IsCommandAllowed(object viewData, PagedViewCommand command);
+    }
+
+    /// <summary>
+    /// Answers which commands a view-controller offers for specific viewdata
+    /// </summary>
+    public static class PagedViewControllerExtensions
+    {
+        /// <summary>
+        /// Determines if the command is available for the given viewdata
+        /// </summary>
+        public static bool IsCommandAvailable(this IPagedViewController controller, object viewData, PagedViewCommand command)
+        {
+            if (!IsCommandOffered(controller, viewData, command))
+                return false;
+
+            var filter = controller as IPagedViewCommandFilter;
+            return filter == null || filter.IsCommandAllowed(viewData, command);
+        }
+
+        private static bool IsCommandOffered(IPagedViewController controller, object viewData, PagedViewCommand command)
+        {
+            switch (command)
+            {
+                case PagedViewCommand.Save:
+                    return !controller.IsReadOnly(viewData);
+                case PagedViewCommand.Delete:
+                    return controller.ShowDeleteButton && !controller.IsReadOnly(viewData);
+                case PagedViewCommand.Print:
+                    return controller.ShowPrintButton;
+                case PagedViewCommand.Refresh:
+                    return controller.ShowRefreshButton;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
+    }
 }
